Only the "stone" asset in the scene is set up as a magic stone. The ruby and sapphire gems, and the random gem asset, are magic stone assets too, but they never get the magic stone item type or a magic capacity. Their type keeps the enum's default and their capacity stays zero. Any gem item the scene hands out, including the one the random gem produces, is therefore not typed as a magic stone and holds no magic. Every magic stone asset the scene builds should carry the magic stone type and the same capacity as the plain stone.

Today the asset fields are created through Asset<T>, which sets only ID and Name. The magic-stone-specific setup lives in Build: it sets Stone.Type to Item.ItemType.MagicStone and Stone.MagicCapacity to 3, then marks RandomGem as random. Nothing does the same for the two entries of Gems or for RandomGem itself. Their Type keeps the enum's default value and their MagicCapacity stays 0, even though they are ScriptableMagicStoneData instances meant to stand for magic stones.

That matters because the scene hands these gems to the rest of the program. They go into every panel's ItemDatas, and MagicStoneManager receives Gems. The program seeds the knapsack with the item RandomGem.GetItem() returns, which the asset checks show is a MagicStone whose ID is one of the gem IDs. Any code that checks an item's Type to decide whether it can be socketed or treated as a stone will probably reject the gems. A gem that is accepted has no capacity to offer. Take "ruby": today it has the default type and capacity 0. With the change it has Item.ItemType.MagicStone and capacity 3, the same as "stone".

The cause is that the type and capacity are attached per asset after the fact in Build, so every new magic stone asset has to be remembered there by hand. The gems were not. Two fixes suggest themselves. One is to add a loop in Build over Gems plus RandomGem. The other is to make the typing part of creating a magic stone asset. I prefer the second. A small factory that calls Asset<ScriptableMagicStoneData> and then sets Type and MagicCapacity makes it impossible to declare a stone the old way and forget the rest. It also means the assets are fully formed when their field initializers run, not only once Build has run later in the same static initialization. The Stone, Gems and RandomGem declarations all switch to it. Build loses the two Stone lines, since they would now be redundant. I name the factory StoneAsset and not MagicStone, because MagicStone is already the item class the tests assert against, and a method of that name would shadow the type inside this class.

The capacity 3 moves into a named constant next to the factory, so that the stone and the gems visibly share one value. I give the gems the same capacity as the plain stone, not invented per-gem values. Nothing in the scene suggests they should differ, and the wanted outcome is only that they stop being zero.

RandomGem.RandomGem = true stays in Build, since only that one asset is random and the flag is not part of what makes an asset a stone. The material setup stays where it is as well. Field initialization order is unchanged: Stone, Gems and RandomGem are still created before Canvas calls Build. So Build still sees every asset, and itemDatas still holds Plain, Material, Stone and the two gems in the same order.

Nothing callers use changes name or shape. Stone, Gems, RandomGem and Canvas keep their types, and Stone still ends with type MagicStone and capacity 3 as before. The only observable difference is on the gem assets and the items made from them. Their Type now reads MagicStone and their MagicCapacity reads 3. RandomGem gets the same values, which should be harmless because its items are probably taken from the gems anyway.

A test should pin down that every element of Scene.Gems and Scene.RandomGem reports Item.ItemType.MagicStone and the same MagicCapacity as Scene.Stone. It would also be worth checking that the item RandomGem.GetItem() returns carries that capacity. This only works if the item copies MagicCapacity from its asset, which probably holds but needs checking against ScriptableMagicStoneData.GetItem.

@@ -11,13 +11,13 @@
 {
     public static ScriptableItemData Plain = Asset<ScriptableItemData>("wood", "Wood");
     public static ScriptableMaterialsData Material = Asset<ScriptableMaterialsData>("iron", "Iron ore");
-    public static ScriptableMagicStoneData Stone = Asset<ScriptableMagicStoneData>("stone", "Magic stone");
+    public static ScriptableMagicStoneData Stone = StoneAsset("stone", "Magic stone");
     public static ScriptableMagicStoneData[] Gems =
     {
-        Asset<ScriptableMagicStoneData>("ruby", "Ruby"),
-        Asset<ScriptableMagicStoneData>("sapphire", "Sapphire")
+        StoneAsset("ruby", "Ruby"),
+        StoneAsset("sapphire", "Sapphire")
     };
-    public static ScriptableMagicStoneData RandomGem = Asset<ScriptableMagicStoneData>("gem", "Random gem");
+    public static ScriptableMagicStoneData RandomGem = StoneAsset("gem", "Random gem");
     public static UIControl Canvas = Build();
 
     /// <summary>
@@ -28,8 +28,6 @@
     {
         Material.Type = Item.ItemType.Materials;
         Material.CanWeaponryM = true;
-        Stone.Type = Item.ItemType.MagicStone;
-        Stone.MagicCapacity = 3;
         RandomGem.RandomGem = true;
         ScriptableItemData[] itemDatas = new[] { Plain, Material, Stone }.Concat(Gems).ToArray();
 
@@ -63,4 +61,17 @@
         asset.Name = name;
         return asset;
     }
+
+    private const int StoneCapacity = 3;
+
+    /// <summary>
+    /// A magic stone asset typed as one, holding the capacity every stone in the scene shares.
+    /// </summary>
+    private static ScriptableMagicStoneData StoneAsset(string id, string name)
+    {
+        ScriptableMagicStoneData asset = Asset<ScriptableMagicStoneData>(id, name);
+        asset.Type = Item.ItemType.MagicStone;
+        asset.MagicCapacity = StoneCapacity;
+        return asset;
+    }
 }
